A cartesian chart legend can have several data fields in its values-name encoding, but only the first one counts today. Points that differ only in a later field fall into a single entry, and the entry's text never mentions that field. Someone who splits a legend by region and status sees regions only.

All the fields should count. Each distinct combination of their values should get its own entry and be treated as its own value when colours are assigned. Its text should show every field's value in field order, separated by a comma and a space, each in that field's own format. Legends with one field or none must stay as they are.

The loss happens where a non-empty point view is turned into a key. The code checks that the values-name encoding has at least one data field definition, takes the one at index 0, asks the point for its aggregate and turns that into the string valuesName. That string and the series' value definition make up dataPointKey. Any field at index 1 or beyond is never read, so it can neither separate two points nor reach the legend text. FormatValuesName has the same limit: it takes one value and the _format of field 0.

Suppose the encoding has region and status, and one series has a point with East and Open and another with East and Closed. Under the present lines valuesName is "East" for both, the second point finds the list the first one registered, and the legend gets one item whose text comes from East alone. With all fields taking part, the two values names differ in their second part, two lists are registered, and, if the values format as themselves, the items read "East, Open" and "East, Closed".

Both halves have to move together. If I widen only the key, the legend shows two entries that both read "East", which is worse than one. If I widen only the text, the single shared entry shows the status of whichever point came first and is wrong for the rest. So the loop over the fields builds the key string and also collects the aggregates, and the formatting method receives that list instead of a single value. It walks the same field definitions in the same order, so value i always meets the format of field i.

The key and the visible text need different separators. With a comma and a space in the key, the values "a, b" and "c" would give the same string as "a" and "b, c", and two real combinations would merge again. I use the control character U+001F inside the key, because it is very unlikely to occur in chart data, and keep the readable separator for the text only. In that odd case the legend shows two entries with the same text, which is at least faithful to the data. A nested key or a tuple would avoid the question altogether, but DataPoint2._generateKey and the DataPoint2 constructor already take a values name here, and changing what they accept reaches well beyond this need.

Legends with one field must not shift at all. For the first field the loop assigns the concatenation of an empty string and the value, exactly what is computed now, and no separator is added. On the text side the first formatted string is taken as it is, so even a null from the formatter is passed on as null; string.Join would quietly turn it into an empty string. With no fields neither loop runs, valuesName and the name both stay null, and the series still shares one key.

A missing aggregate in a later field simply adds an empty part after the separator, so East with no status becomes a combination separate from East with Open. That seems right to me: the point does differ in that field. Its text then depends on what the formatter makes of a null value, which is already the situation for a single field today.

The values name also travels into DataPoint2, so for several fields it now holds the joined string. Colour grouping probably works from that same name, which would give each combination its own base colour. Anything that compares the name with a single field's value should be checked, though only legends with two or more fields could be affected. The legend source builds this initializer from itself and its owner, and that construction stays valid.

A test should use two fields and points that share the first value but differ in the second, and expect two items with the joined texts. A second should repeat a combination and expect one item. Giving the two fields different formats would pin the pairing of value and format, and the "a, b" with "c" case would pin the key separator. One-field and no-field legends deserve a check that names and item counts match today's.

@@ -1,8 +1,8 @@
 /*
  * Builds legend entries for cartesian charts by walking every cartesian plot view that shares this
  * legend's plot definition, then each group view and series view, down to individual point views.
- * Points are grouped under a key made from the series' value definition and, if the legend has a
- * values-name field, the point's aggregate value. Each new key yields one DataPoint2. The
+ * Points are grouped under a key made from the series' value definition and, if the legend has
+ * values-name fields, the point's aggregate for each one. Each new key yields one DataPoint2. The
  * key-to-points map and the item list both live on legendDataSource, so entries are shared across
  * series and plot views. ApplyLayout then sorts the items, gives each group a base colour with
  * tinted shades, and calls ApplyAdopter.
@@ -23,6 +23,14 @@
 
         private const DataType DateDataType = (DataType)24;
 
+        /// <summary>
+        /// Stands between the aggregates of several data fields in the values name. A control
+        /// character keeps "a, b" with "c" apart from "a" with "b, c".
+        /// </summary>
+        private const string ValuesNameKeySeparator = "\u001F";
+
+        private const string ValuesNameTextSeparator = ", ";
+
         public CartesianLegendInitializer(CartesianLegendSource source, ILegendValuesDefinition definition) : base(source, definition)
         {
         }
@@ -86,18 +94,20 @@
 
                 if (!pointView._isEmptyModel())
                 {
-                    ChartValue value = null;
-
-                    // Only the first data field of the values-name encoding is used; with no
+                    var values = new List<ChartValue>();
+                    var dataFields = definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
+
+                    // Every data field of the values-name encoding takes part, in order; with no
                     // field, valuesName stays null and every point of the series shares one key,
                     // giving one legend entry per series.
-                    if (definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count > 0)
-                    {
-                        var dataField = ArrayExtensions.Get(definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions, 0)._getDataField();
-                        value = pointView._getAggregateValue(dataField, default(Aggregate));
-                        // The aggregate is turned into text by string concatenation, so points
-                        // whose aggregates print the same share one entry.
-                        valuesName = "" + value;
+                    for (var i = 0; i < dataFields.Count; i++)
+                    {
+                        var dataField = ArrayExtensions.Get(dataFields, i)._getDataField();
+                        ChartValue value = pointView._getAggregateValue(dataField, default(Aggregate));
+                        // The aggregates are turned into text by string concatenation, so points
+                        // whose aggregates all print the same share one entry.
+                        valuesName = i == 0 ? "" + value : valuesName + ValuesNameKeySeparator + value;
+                        values.Add(value);
                     }
 
                     // The key does not include the series view itself, so two series with the same
@@ -110,7 +120,7 @@
                         list = new List<IPointView2>();
                         // The display name is formatted only when the key is new; later points
                         // with the same key reuse the first item's name.
-                        var name = this.FormatValuesName(value, definition);
+                        var name = this.FormatValuesName(values, definition);
                         var item = new DataPoint2(this.legendDataSource, valueDefinition, valuesName, name, format);
                         this.legendDataSource._dataPointKeysMap._set(dataPointKey, list);
                         items.Add(item);
@@ -162,18 +172,23 @@
 
         /// <summary>
         /// Returns null when the values-name encoding has no data field, which matches the null
-        /// valuesName used in the key.
-        /// </summary>
-        private string FormatValuesName(ChartValue value, ILegendValuesDefinition definition)
-        {
-            if (definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions.Count > 0)
-            {
-                string format = ArrayExtensions.Get(definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions, 0)._format;
-
-                return this.FormatValue(value, format);
-            }
-
-            return null;
+        /// valuesName used in the key. Otherwise values holds one aggregate per data field, and
+        /// each is formatted with its own field's format before the texts are joined.
+        /// </summary>
+        private string FormatValuesName(List<ChartValue> values, ILegendValuesDefinition definition)
+        {
+            var dataFields = definition._getValuesNameLegendEncodingDefinition()._dataFieldDefinitions;
+            string name = null;
+
+            for (var i = 0; i < dataFields.Count; i++)
+            {
+                string format = ArrayExtensions.Get(dataFields, i)._format;
+                var text = this.FormatValue(values[i], format);
+
+                name = i == 0 ? text : name + ValuesNameTextSeparator + text;
+            }
+
+            return name;
         }
 
         private string FormatValue(ChartValue value, string format)
